When a link between an accounting entry and a cumul is reported during a transfer, its label is only the cumul code, so links from different entries look identical. If the linked entry or cumul is missing, describing the link's key fails with a bare null reference. Each link should be identified by both its entry and its cumul, and a missing one should be reported as missing, with its id.

LibelleObjet returns objet.CodeCumul and nothing else, and the comment above it admits that links from different entries to the same cumul share a label. ConvertFK has a different weakness. It returns source.Ecriture.Numero.ToString() for the entry key and source.Cumul.Code for the cumul key, so it assumes both related objects are there. If either is null, a NullReferenceException comes out of the very method that should say which key is involved, and neither id appears anywhere.

Two inputs show the effect. Take entries numbered 1204 and 1205, both linked to cumul BRUT. Today both links are labelled "BRUT", while with the new label they read "Ecriture 1204 - Cumul BRUT" and "Ecriture 1205 - Cumul BRUT". Now take a link whose IdEcriture is 57 and whose Ecriture is null. ConvertFK for the entry property throws today. It will return "57 (introuvable)", and the label will start with "Ecriture 57 (introuvable)", which gives someone an id to look up.

I put the text for each side into a small private helper, LibelleEcriture and LibelleCumul, and use both from the label and from ConvertFK. That way an entry or a cumul is described identically wherever the link is mentioned. Simply prefixing CodeCumul with the entry number inside LibelleObjet would be shorter, but the label would then dereference Ecriture and fail on the same broken links. I also considered throwing an exception with a clearer message from ConvertFK. I prefer returning text, because the method produces a string that is probably meant for a report, and a failure there would hide whatever the report was about to say. The link itself is not repaired or skipped by this: only its description changes.

For links whose entry and cumul both exist, ConvertFK still gives the entry's Numero as text and the cumul's Code, and any other property still goes to the base class. The label now takes the code from Cumul.Code instead of CodeCumul. These are probably the same value, but that has to be checked on the model. It also has to be checked that the base class uses the label only for display and not as a lookup key, since its text changes for every link. Transfert builds this class with its context and calls Transfert on it, and neither the constructor nor any overridden signature moves, so that call is unaffected.

A test should pin down four things: two entries sharing one cumul get distinct labels; a complete link gives the plain number and plain code from ConvertFK; a link with a null Ecriture gives its IdEcriture followed by "(introuvable)"; and a link with a null Cumul does the same with IdCumul. The last two should be checked through the label as well, because it relies on the same helpers and must not throw for a broken link either.

@@ -48,9 +48,9 @@
 
         protected override string LibelleObjet( IAssociationEcritureCumul objet )
         {
-            // Only the cumul code is shown, so links from different entries to the same cumul get
-            // the same label.
-            return objet.CodeCumul;
+            // The entry is shown with the cumul, so links from different entries to the same cumul
+            // can be told apart.
+            return string.Format( "Ecriture {0} - Cumul {1}", LibelleEcriture( objet ), LibelleCumul( objet ) );
         }
 
         protected override void Copie( IAssociationEcritureCumul source, IAssociationEcritureCumul destination )
@@ -70,15 +70,33 @@
         {
             if ( PaieModel.Instance.ComptabiliteModel.AssociationEcritureCumulModel.IdEcritureProperty.Name == propertyName )
             {
-                // The entry is shown by its Numero converted to text; the cumul is shown by its
-                // Code.
-                return source.Ecriture.Numero.ToString();
+                return LibelleEcriture( source );
             }
             if ( PaieModel.Instance.ComptabiliteModel.AssociationEcritureCumulModel.IdCumulProperty.Name == propertyName )
             {
-                return source.Cumul.Code;
+                return LibelleCumul( source );
             }
             return base.ConvertFK( source, propertyName );
+        }
+
+        private static string LibelleEcriture( IAssociationEcritureCumul objet )
+        {
+            // The entry is shown by its Numero converted to text, or by its id if it is missing.
+            if ( objet.Ecriture == null )
+            {
+                return string.Format( "{0} (introuvable)", objet.IdEcriture );
+            }
+            return objet.Ecriture.Numero.ToString();
+        }
+
+        private static string LibelleCumul( IAssociationEcritureCumul objet )
+        {
+            // The cumul is shown by its Code, or by its id if it is missing.
+            if ( objet.Cumul == null )
+            {
+                return string.Format( "{0} (introuvable)", objet.IdCumul );
+            }
+            return objet.Cumul.Code;
         }
 
         protected override IAssociationEcritureCumul RechercheById( IAssociationEcritureCumul source )
